The SMTP, proxy and LAN export ports are stored and returned only as raw text. Every consumer has to parse them and decide on its own what counts as a valid port. Today the proxy code calls int.Parse directly on the stored value, so an empty or mistyped entry throws, and an out-of-range number gets through. I want this settings class to also offer each of these ports as a checked number, with "not configured or invalid" clearly distinguishable. The stored text format and the existing string properties must stay exactly as they are.

Three settings hold TCP ports: SMTPPort, ProxyPort and LanExportTargetPort. Each is a plain string property that forwards to UserSettings.getString and UserSettings.set under a key equal to its name. The class header, the SMTPPort summary and the ProxyPort summary all say the same thing: nothing here parses or range-checks the value, and callers must do it. That is accurate, and it is the weakness. The one piece of knowledge every consumer needs is what a valid port looks like, and the class that owns these entries leaves it to each consumer.

I know how the proxy consumer handles this. It builds the proxy with new WebProxy(Settings.ProxyHost, int.Parse(Settings.ProxyPort)) whenever IsUseCustomProxy is true. Suppose the stored entry is empty because the user ticked the flag but never filled in the port. int.Parse then throws a FormatException, and so does a value like "8080x". A stored "0" or "70000" parses fine and is passed on to WebProxy, which probably fails later with a less obvious error when it builds its address. The SMTP and LAN export ports are presumably handled the same way, or worse, somewhere else.

The fix that fits this file's job is to give each port a numeric companion property that reads and writes the same key. SMTPPortNumber, ProxyPortNumber and LanExportTargetPortNumber are int? properties. The getter returns null when the entry is empty, is not a plain decimal number, or falls outside 1 to 65535. Otherwise it returns the parsed value. A nullable int lets a consumer tell "not usable" apart from a real port without catching exceptions, and it avoids inventing a default port that this class has no basis for.

I am deliberately not changing the type of the existing string properties. Other code reads Settings.ProxyPort as a string and passes it to int.Parse. Changing the type would break those callers and gain nothing. The string properties also remain the natural binding for a text box that has to hold half-typed input. The stored format is unchanged too: the numeric setter writes the decimal text of the number under the same key. A value written through SMTPPortNumber = 587 therefore reads back through SMTPPort as "587", and older saved entries need no migration.

The parsing rules live in one public static TryParsePort(string, out int). A settings screen can use it to validate text before storing it, and the getters go through the same rule, so the screen and the runtime cannot disagree. It trims the text first. It then calls int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, thousands separators, decimal points, exponents and inner white space. Finally it applies the 1 to 65535 range through a small IsValidPort helper. That needs the System.Globalization import. An empty or white-space-only string, or a null coming back from getString for a missing key, is rejected before parsing, so I do not rely on what getString returns for an absent entry.

Writing needs a decision. Setting null stores an empty string, which clears the entry so that the string property shows nothing and the numeric getter returns null again. Setting a number outside the range throws an ArgumentOutOfRangeException, and nothing is written. I prefer refusing over silently clamping or storing something the getter would then report as null. A caller that writes 70000 has a bug, and it should see it at the point of writing. The check runs before UserSettings.set is called, so an existing good value survives a bad write.

The throwing setter is the only place in the class where assigning a property can fail. The class summary says any property may be read or written at any time, so I add a sentence saying the numeric port setters reject out-of-range values and store nothing in that case. The ordering claim itself still holds.

The no-fields claim in the header and the class summary also has to stay true. I keep the range bounds as literals inside IsValidPort instead of adding constants, because constants are fields in C# and would quietly contradict "holds no fields". The new members are properties and static methods that forward to UserSettings, so every read still goes back to the store and nothing is cached.

Several comments become false and need mending. The header's "Ports stay strings, so callers must parse and range-check them" becomes a statement that ports are stored as strings with numeric companions. The SMTPHost summary says host and port are "neither checked here", which is no longer true for the port, so it now says only the host goes unchecked and points to SMTPPortNumber. The SMTPPort summary says "587" must be parsed by the caller, and the ProxyPort summary says there is no parsing or range check in this class. Both now describe the string as the raw entry and name the checked companion. The LanExportTargetPort summary still holds, and I extend it to mention its numeric counterpart.

Here is a worked example. Suppose the stored SMTP entry is " 587 ". SMTPPort returns " 587 " today and still does. SMTPPortNumber trims the text, parses it and returns 587. Now suppose the stored proxy entry is "8080x". ProxyPort still returns "8080x", and int.Parse on it still throws in the existing caller. ProxyPortNumber returns null. For "0" and "65536", ProxyPortNumber returns null even though int.Parse would accept both. For "99999999999", int.TryParse overflows, returns false, and the getter returns null without throwing.

There are also edge cases on the write side. SMTPPortNumber = null writes string.Empty under "SMTPPort". LanExportTargetPortNumber = 0 throws and leaves the stored text alone. ProxyPortNumber = 3128 writes "3128", formatted with the invariant culture so that no locale-specific digit grouping can creep in. A value like "+25" is rejected by NumberStyles.None. That is stricter than int.Parse with its defaults, and I think it is right for a port field.

Nothing existing changes behaviour. Every string property keeps its key, getter and setter. No boolean, DateTime or protected entry is touched. The existing tests that write SMTPHost, the passwords, IsShowBatteryState and LastCloudPagesSync see the same results. The proxy builder keeps compiling and behaves as before. Switching it to ProxyPortNumber is the obvious follow-up, but that belongs to that consumer and is outside this class.

A test should pin down the following. Stored "587" and " 587 " both read as 587. Stored "", "0", "65536", "-1", "5 87", "1,000" and "abc" all read as null. Writing 25 makes the string property return "25". Writing null makes it empty and makes the numeric getter return null. Writing 70000 throws ArgumentOutOfRangeException and leaves the previously stored text unchanged. TryParsePort should be tested directly with the same inputs, including null.

The helpers sit in their own region at the end of the class. GetPort and SetPort are private, because their only purpose is to keep the three numeric properties identical. TryParsePort is public, because validating user input against the same rule is useful outside this class.

@@ -4,10 +4,12 @@
  * setter forwards straight to UserSettings.getString, getBoolean, getDateTime or set, using a
  * string key that matches the property's name. The class holds no fields, so every read goes back
  * to the store and nothing is cached between calls. Six secret values pass passwordProtection:
- * true on both sides, and the rest use the plain calls. Ports stay strings, so callers must parse
- * and range-check them.
+ * true on both sides, and the rest use the plain calls. Ports are stored as strings, and each port
+ * also has a numeric companion property that parses and range-checks the same entry, so callers
+ * no longer need to parse port text themselves.
  */
 using System;
+using System.Globalization;
 using TempReport.API.PlugIns;
 
 namespace TempReportCore
@@ -15,7 +17,9 @@
     /// <summary>
     /// Static with no fields, so there is no setup order: any property may be read or written at
     /// any time, and all state lives in UserSettings. The regions group settings loosely, and the
-    /// proxy, SMTP and SMS settings each appear in more than one region.
+    /// proxy, SMTP and SMS settings each appear in more than one region. The numeric port setters
+    /// are the only members that refuse a value: they throw for a number outside the valid port
+    /// range and store nothing in that case.
     /// </summary>
     public static class Settings
     {
@@ -65,8 +69,9 @@
         #region SMTP
 
         /// <summary>
-        /// Host and port are stored separately, and neither is checked here, so an empty or
-        /// malformed host reaches whatever code builds the SMTP connection.
+        /// Host and port are stored separately. The host is not checked here, so an empty or
+        /// malformed host reaches whatever code builds the SMTP connection. The port can be read
+        /// through SMTPPortNumber, which does check it.
         /// </summary>
         public static string SMTPHost
         {
@@ -75,13 +80,25 @@
         }
 
         /// <summary>
-        /// This is a string, not a number, so a value like "587" must be parsed by the caller. A
-        /// non-numeric value is stored as written because set does no validation here.
+        /// This is the raw text of the entry, so a value like "587" comes back as text and a
+        /// non-numeric value is stored as written because set does no validation here. Use
+        /// SMTPPortNumber to get the same entry as a checked number.
         /// </summary>
         public static string SMTPPort
         {
             get { return UserSettings.getString("SMTPPort"); }
             set { UserSettings.set("SMTPPort", value); }
+        }
+
+        /// <summary>
+        /// The same "SMTPPort" entry read as a number. It is null when the entry is empty, is not
+        /// a plain decimal number, or lies outside 1 to 65535. Setting null clears the entry, and
+        /// setting a number stores its decimal text, so SMTPPort reads it back as "587" and so on.
+        /// </summary>
+        public static int? SMTPPortNumber
+        {
+            get { return GetPort("SMTPPort"); }
+            set { SetPort("SMTPPort", value); }
         }
 
         /// <summary>
@@ -181,13 +198,24 @@
         }
 
         /// <summary>
-        /// Like the other ports, this is held as a string with no parsing or range check in this
-        /// class.
+        /// Like the other ports, this is the raw string entry with no parsing or range check.
+        /// ProxyPortNumber reads and writes the same entry as a checked number.
         /// </summary>
         public static string ProxyPort
         {
             get { return UserSettings.getString("ProxyPort"); }
             set { UserSettings.set("ProxyPort", value); }
+        }
+
+        /// <summary>
+        /// The "ProxyPort" entry as a number, or null when it is empty, malformed or outside 1 to
+        /// 65535. A null here means no usable port is configured, which callers can check before
+        /// building a proxy instead of letting a parse fail.
+        /// </summary>
+        public static int? ProxyPortNumber
+        {
+            get { return GetPort("ProxyPort"); }
+            set { SetPort("ProxyPort", value); }
         }
         #endregion
 
@@ -510,7 +538,8 @@
 
         /// <summary>
         /// This port, like the LAN export target beside it, is kept as a string and paired with the
-        /// IsLanExportEnabled and IsLanExportBroadcast flags.
+        /// IsLanExportEnabled and IsLanExportBroadcast flags. LanExportTargetPortNumber reads and
+        /// writes the same entry as a checked number.
         /// </summary>
         public static string LanExportTargetPort
         {
@@ -518,6 +547,16 @@
             set { UserSettings.set("LanExportTargetPort", value); }
         }
 
+        /// <summary>
+        /// The "LanExportTargetPort" entry as a number, or null when it is empty, malformed or
+        /// outside 1 to 65535. Setting null clears the entry.
+        /// </summary>
+        public static int? LanExportTargetPortNumber
+        {
+            get { return GetPort("LanExportTargetPort"); }
+            set { SetPort("LanExportTargetPort", value); }
+        }
+
         public static string LanExportTarget
         {
             get { return UserSettings.getString("LanExportTarget"); }
@@ -563,6 +602,63 @@
             set { UserSettings.set("LastEmail3", value); }
         }
         #endregion
+
+        #region Port helpers
+
+        /// <summary>
+        /// Parses port text with the invariant culture and no signs, separators or exponents.
+        /// Surrounding white space is ignored, so "587" and " 587 " are accepted, while "-1",
+        /// "5 87", "1,000", an empty string, null and numbers outside 1 to 65535 are not. The
+        /// numeric port properties use this same rule, so input validated here reads back as a
+        /// number.
+        /// </summary>
+        public static bool TryParsePort(string text, out int port)
+        {
+            port = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+
+            int parsed;
+            if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+            if (!IsValidPort(parsed)) return false;
+
+            port = parsed;
+            return true;
+        }
+
+        private static bool IsValidPort(int port)
+        {
+            return port >= 1 && port <= 65535;
+        }
+
+        /// <summary>
+        /// Reads the entry under the given key as a port, giving null when it is not usable.
+        /// </summary>
+        private static int? GetPort(string key)
+        {
+            int port;
+            return TryParsePort(UserSettings.getString(key), out port) ? port : (int?)null;
+        }
+
+        /// <summary>
+        /// Stores a port under the given key in the same text form the string properties use.
+        /// Null clears the entry. An out-of-range number throws before anything is written, so
+        /// the previously stored value is kept.
+        /// </summary>
+        private static void SetPort(string key, int? port)
+        {
+            if (port == null)
+            {
+                UserSettings.set(key, string.Empty);
+                return;
+            }
+
+            if (!IsValidPort(port.Value))
+                throw new ArgumentOutOfRangeException("value", port.Value, "A port must be between 1 and 65535.");
+
+            UserSettings.set(key, port.Value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        #endregion
     }
 
 }
